A process path can name only one id today, so acting on several processes needs one call per id, and "process.1234,5678" fails while parsing. A path should accept a comma-separated list of ids, each process handled once, so several processes can be killed, paused or resumed in one call.

GetIdAndRemovePrefix strips "process." and, when the rest starts with a digit, hands the whole remainder to int.Parse. So "process.1234" gives [1234], but "process.1234,5678" throws a FormatException, because int.Parse does not accept a comma with its default style. GetIdAndRemovePrefix is called outside any try in FileRename and FileExist, so that exception leaves the call entirely. The loops in FileRename, FileSize and FileExist already iterate over an id array, and the executable-path branch already returns many ids. Only the numeric branch is limited to one.

The fix belongs in the numeric branch itself. It splits the remainder on ',' and drops empty entries, so "1234," still works. Each entry is trimmed and parsed with int.Parse, so a bad entry still throws the same kind of exception as a bad single id does today. The ids are made distinct, and this matters. SuspensionProcess raises a per-thread suspend count, so "process.1234,1234" with "p" would suspend the threads twice and need two resumes. With "k", the second Kill would fail and be swallowed, which is harmless but pointless. Linq is already imported, so Split, Select, Distinct and ToArray keep the change short and in the file's style. I do not want a separate parser for lists. A single id is just a list of one, and "process.1234" still yields [1234].

The behaviour of callers follows from the array they already receive. FileExist returns true only if every listed id is alive. FileSize sums the virtual memory of all listed processes. FileDate and FileType use the first id, which is the first one written. The executable-path branch is untouched. The header comment describing accepted paths and the GetIdAndRemovePrefix summary both need to mention the list form.

As examples, "process.1234,5678" throws today and gives [1234, 5678] after the change. "process.42,42," gives [42] instead of throwing. A test should cover a single id, a list, a list with duplicates and a trailing comma, and a list with a non-numeric entry that still throws.

@@ -1,6 +1,7 @@
 /*
  * Exposes running processes through the FileInterface contract, so that a path such as
- * "process.1234" or an executable's full path stands for processes rather than a file. Most
+ * "process.1234", a comma-separated list such as "process.1234,5678", or an executable's full
+ * path stands for processes rather than a file. Most
  * operations first turn the path into process ids with GetIdAndRemovePrefix, then act on each id
  * through System.Diagnostics.Process. FileRename reads a command letter: "k" kills the matched
  * processes, "p" suspends them and "r" resumes them. After a kill, FileExist resolves the same
@@ -538,8 +539,9 @@
         }
 
         /// <summary>
-        /// Strips "process." and then parses a path starting with a digit as a single id, so
-        /// "process.1234" gives [1234]. Any other path is compared case-insensitively with every
+        /// Strips "process." and then parses a path starting with a digit as a comma-separated
+        /// list of ids, so "process.1234" gives [1234] and "process.1234,5678,1234" gives
+        /// [1234, 5678]. Any other path is compared case-insensitively with every
         /// process's main module path, so "C:\\Tools\\a.exe" gives the ids of all its running
         /// instances. Processes whose module cannot be read are skipped.
         /// </summary>
@@ -548,7 +550,12 @@
             if (path.StartsWith("process.")) path = path.Substring(8);
             if (path.Length > 0 && char.IsNumber(path[0]))
             {
-                return new[] { int.Parse(path) };
+                // Empty entries are ignored and repeated ids are kept once, so a pause is never
+                // applied twice to the same threads.
+                return path.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                    .Select(part => int.Parse(part.Trim()))
+                    .Distinct()
+                    .ToArray();
             }
             else
             {
